When the server answers a branch call-center order request with a success status but an empty or whitespace-only body, the client fails with a raw JSON parse error. The "Empty … response" failures for the order detail and the order actions never apply, and neither does the empty-list fallback for orders and delivery agents. A body with nothing in it should count the same as a JSON null on every one of these calls: the lists come back empty, and the detail and the actions fail with their existing empty-response messages. Malformed JSON and error statuses must behave as they do now.

The client already has a policy for a reply that carries nothing. The two list calls coalesce a null result or a null collection to an empty array, the order detail throws an InvalidOperationException whose message starts with "Empty call-center order response", and the shared post method throws one that starts with "Empty" followed by the operation name. So somebody has thought about the server having nothing to say, and I want that policy to hold.

The trouble is how "nothing" is detected. All four places call ReadFromJsonAsync and test the result for null. That method returns null only when the body is the JSON literal null. A zero-length body is not null to the serializer, it is invalid input, and it throws a JsonException saying there are no JSON tokens. The null handling after it never runs. The most literal case of an empty response is therefore the one case the "Empty" messages miss.

This matters most for the actions. PostAsync reads the body only after EnsureOdooSuccessAsync has let the response through, so a blank body there means the server has probably accepted the receive, payment or shipment and merely said nothing about it. A parse error suggests corrupted data and does not name the action. The message that PostAsync already composes does name it, which is a far better starting point for whoever has to decide whether to repeat the action.

Take a status of 200 with a body of zero characters. Today GetDeliveryAgentsAsync throws a JsonException from the read, before result is assigned, so the coalescing to an empty array is never reached. With the new code the shared send returns null, result?.Agents is null, and the caller gets an empty list with a traced count of 0. PostAsync given the same reply throws a JsonException today, and will throw the InvalidOperationException with its "Empty {operation} response" text.

Now take the body {"orders":null}. Today it deserializes to an object whose Orders is null and GetOrdersAsync returns an empty array. Under the new code the body is not blank, it goes through the same ReadFromJsonAsync call with the same JsonOptions, and the result is identical. The bare literal null also still arrives as null from the serializer, so both spellings of "nothing" meet in one return value.

I could put a blank check in front of each of the four reads, but they are already the same three steps written out four times: send, check the status, read with JsonOptions. Repeating a fourth step in each would make it easy for one of them to drift. I prefer one private SendAsync<TResponse> that performs all of it and returns null when there is nothing to read. What null means stays with each public method, because there the answers really differ: the lists tolerate it and the others refuse it.

Catching JsonException around the existing read would be shorter, but it is wrong. The serializer throws the same type for a truncated document or an HTML page, and turning those into an empty order list would hide a genuine fault from the branch. The check has to look at the body itself, so that only a body without content is treated as blank and anything else malformed keeps failing exactly as it does now.

Testing the Content-Length header for zero is another tempting route. It says nothing about a body that holds only a newline, which fails in the serializer for the same reason as a zero-length one. Reading the text and applying string.IsNullOrWhiteSpace covers both. Reading the content twice is safe, since ReadAsStringAsync buffers it and the later JSON read works from that buffer. The price is one extra string per response, which I accept for payloads of this kind.

The order of operations must not move. EnsureOdooSuccessAsync still runs before anybody looks at the body, so an error status with an empty body is still reported by that check and never mistaken for an empty list. I also keep passing each operation name as it is spelled today, because it probably ends up in the failure text that the check produces. Whether that check already rejects some blank replies itself still has to be confirmed; if it does, its behaviour simply wins, as it does today.

I did hesitate over the lists. Showing no orders when the server returns a blank page could conceal a server problem. But the present code already makes that choice for a null response and says so in its comment, and having two kinds of nothing behave differently is harder to explain than one rule. To keep the situation discoverable, the shared method writes a debug trace with the operation and the status code whenever it meets a blank body, in keeping with the traces this client already writes.

On types, the response records are used with ?. and ?? directly on what ReadFromJsonAsync returns, so they must be reference types, and a class constraint on TResponse is safe. It lets the method return a plain null. Request ownership stays where it is: each caller creates the message under a using declaration and the shared method only borrows it, while the response is disposed inside the shared method once the body has been deserialized.

One difference is visible to callers and deserves saying plainly. For a blank body the detail and action calls change from JsonException to InvalidOperationException, and the lists stop throwing. Code that catches JsonException specifically around these calls would notice; that still has to be checked, though the InvalidOperationException is already what these methods throw for a JSON null. No signature changes, so the constructor call in the dependency registration and the test that feeds an orders payload with customerPhone set to false are unaffected.

The comments need to follow. The heading comment describes empty lists for a null payload and a throw otherwise, and the comment on PostAsync speaks only of a response that deserializes to null. Both would be incomplete once blank bodies are included. I also want a short summary on the list, detail and delivery-agent calls, because the difference between returning empty and throwing is precisely what a caller needs to know before using them.

Tests should pin both halves. For an empty body and for a body of only whitespace, the two list calls return an empty list, and the detail call and at least one action throw InvalidOperationException with the existing text. A truncated body such as {"orders":[ must still throw JsonException, which guards against anyone later widening the blank rule into a catch-all. A failing status with an empty body should still surface through the status check, and a normal payload should come back with its orders intact.

@@ -2,9 +2,10 @@
  * Wraps the branch call-center order endpoints: listing orders, reading one order, listing its
  * delivery agents, and posting the receive, pay, assign-agent, ship, deliver and pickup actions.
  * Every request is built by CreateRequest, which appends the device code and workstation name to
- * the query and adds a bearer token and the database header. Each response goes through
- * EnsureOdooSuccessAsync before its body is read. All deserialization shares one static options
- * instance that carries FalseOrEmptyStringJsonConverter. The list calls return an empty list when
+ * the query and adds a bearer token and the database header. Every request is sent by SendAsync,
+ * which runs EnsureOdooSuccessAsync before the body is read and treats a blank body like a JSON
+ * null. All deserialization shares one static options instance that carries
+ * FalseOrEmptyStringJsonConverter. The list calls return an empty list when the body is blank or
  * the payload or its collection is null, while the detail and mutation calls throw instead.
  */
 using BelreVia.Application.Contracts.Api;
@@ -43,30 +44,34 @@
         _deviceOptions = deviceOptions;
     }
 
+    /// <summary>
+    /// Lists the branch's call-center orders. A successful response that carries nothing, whether a
+    /// blank body or a JSON null, counts as no orders.
+    /// </summary>
     public async Task<IReadOnlyList<BranchCallCenterOrderSummaryDto>> GetOrdersAsync(string accessToken, CancellationToken cancellationToken = default)
     {
         // Debug-only trace of the endpoint and device identity, the same values that CreateRequest
         // appends.
         Debug.WriteLine($"BelreVia Call Center Orders API GET /api/belrevia/branch/callcenter/orders deviceCode={_deviceOptions.Code} workstationName={_deviceOptions.WorkstationName}");
         using var request = CreateRequest(HttpMethod.Get, "api/belrevia/branch/callcenter/orders", accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo branch call-center orders", cancellationToken);
-        var result = await response.Content.ReadFromJsonAsync<BranchCallCenterOrdersResponse>(JsonOptions, cancellationToken);
-        // A null response or a null Orders collection yields an empty array, so callers never
-        // receive null.
+        var result = await SendAsync<BranchCallCenterOrdersResponse>(request, "Odoo branch call-center orders", cancellationToken);
+        // A blank body, a null response or a null Orders collection yields an empty array, so
+        // callers never receive null.
         var orders = result?.Orders ?? Array.Empty<BranchCallCenterOrderSummaryDto>();
         Debug.WriteLine($"BelreVia branch call-center orders fetch count={orders.Count}");
         return orders;
     }
 
+    /// <summary>
+    /// Reads one order. There is no sensible fallback for a missing order, so a blank body, a JSON
+    /// null or a null Order throws InvalidOperationException.
+    /// </summary>
     public async Task<BranchCallCenterOrderDto> GetOrderAsync(string orderId, string accessToken, CancellationToken cancellationToken = default)
     {
         Debug.WriteLine("BelreVia Call Center Orders API GET detail orderId=" + orderId);
         // Escaping keeps the id as one path segment. For example, "A/1" becomes "A%2F1".
         using var request = CreateRequest(HttpMethod.Get, $"api/belrevia/branch/callcenter/orders/{Uri.EscapeDataString(orderId)}", accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo branch call-center order detail", cancellationToken);
-        var result = await response.Content.ReadFromJsonAsync<BranchCallCenterOrderResponse>(JsonOptions, cancellationToken);
+        var result = await SendAsync<BranchCallCenterOrderResponse>(request, "Odoo branch call-center order detail", cancellationToken);
         return result?.Order ?? throw new InvalidOperationException("Empty call-center order response from POS Express backend.");
     }
 
@@ -76,13 +81,15 @@
     public Task<BranchCallCenterMutationResponse> PayAsync(string orderId, BranchCallCenterPaymentRequest payment, string accessToken, CancellationToken cancellationToken = default)
         => PostAsync(orderId, "pay", payment, "Odoo branch call-center payment", accessToken, cancellationToken);
 
+    /// <summary>
+    /// Lists the agents allowed for one order. As with GetOrdersAsync, a blank body or a JSON null
+    /// counts as an empty list.
+    /// </summary>
     public async Task<IReadOnlyList<BranchCallCenterDeliveryAgentDto>> GetDeliveryAgentsAsync(string orderId, string accessToken, CancellationToken cancellationToken = default)
     {
         Debug.WriteLine("BelreVia Call Center Orders API GET delivery agents orderId=" + orderId);
         using var request = CreateRequest(HttpMethod.Get, $"api/belrevia/branch/callcenter/orders/{Uri.EscapeDataString(orderId)}/delivery-agents", accessToken);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo branch call-center delivery agents", cancellationToken);
-        var result = await response.Content.ReadFromJsonAsync<BranchCallCenterDeliveryAgentsResponse>(JsonOptions, cancellationToken);
+        var result = await SendAsync<BranchCallCenterDeliveryAgentsResponse>(request, "Odoo branch call-center delivery agents", cancellationToken);
         var agents = result?.Agents ?? Array.Empty<BranchCallCenterDeliveryAgentDto>();
         Debug.WriteLine($"BelreVia branch call-center allowed agents count={agents.Count}");
         return agents;
@@ -106,7 +113,9 @@
 
     /// <summary>
     /// Every mutation posts to orders/{escaped id}/{action} and reads a
-    /// BranchCallCenterMutationResponse, throwing when that response deserializes to null.
+    /// BranchCallCenterMutationResponse, throwing when the body is blank or deserializes to null.
+    /// The status has already been accepted at that point, so the server may well have applied the
+    /// action; the exception names the operation for that reason.
     /// </summary>
     private async Task<BranchCallCenterMutationResponse> PostAsync<T>(string orderId, string action, T payload, string operation, string accessToken, CancellationToken cancellationToken)
     {
@@ -114,9 +123,35 @@
         // JsonContent.Create uses the static type T, so an anonymous payload serializes with its
         // own members.
         request.Content = JsonContent.Create(payload);
+        return await SendAsync<BranchCallCenterMutationResponse>(request, operation, cancellationToken) ?? throw new InvalidOperationException($"Empty {operation} response from POS Express backend.");
+    }
+
+    /// <summary>
+    /// Sends the request, checks the status and reads the body as TResponse. Returns null for a
+    /// JSON null and for a blank body alike, and leaves it to the caller to decide what that means.
+    /// A body that has content but is not valid JSON still throws. The request stays owned by the
+    /// caller.
+    /// </summary>
+    private async Task<TResponse?> SendAsync<TResponse>(HttpRequestMessage request, string operation, CancellationToken cancellationToken)
+        where TResponse : class
+    {
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         await response.EnsureOdooSuccessAsync(operation, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<BranchCallCenterMutationResponse>(JsonOptions, cancellationToken) ?? throw new InvalidOperationException($"Empty {operation} response from POS Express backend.");
+        if (await HasBlankBodyAsync(response.Content, cancellationToken))
+        {
+            Debug.WriteLine($"{operation} returned a blank body status={(int)response.StatusCode}");
+            return null;
+        }
+
+        return await response.Content.ReadFromJsonAsync<TResponse>(JsonOptions, cancellationToken);
+    }
+
+    private static async Task<bool> HasBlankBodyAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        // ReadFromJsonAsync throws JsonException when there are no JSON tokens at all. Reading the
+        // text first is safe because the content is buffered and can be read again.
+        var body = await content.ReadAsStringAsync(cancellationToken);
+        return string.IsNullOrWhiteSpace(body);
     }
 
     private HttpRequestMessage CreateRequest(HttpMethod method, string path, string accessToken)
